Messages for the TAPI pipe can be built from a command and a call id, but a received message offers only raw strings. Anyone handling one has to know the entry names, convert the numbers and compare keywords that the class otherwise keeps to itself. A message should be able to tell its request id, call id and command as proper values, and say plainly when an entry is missing, malformed or not a known command. Text sent over the pipe, raw access by name and the error for an unknown command type must stay as they are.

The class is lopsided. CreateCommand takes an int and a Command member and turns them into entries, so the sending side works with real types. On the way back there is only the indexer, declared as a string keyed by a string. The class knows how a Command becomes text but has no way to turn that text into a Command again.

That matters because messages do arrive. The pipe client builds a TapiPipeMessage from each line it reads and raises OnMessage with it, so handlers get an object of this type. To act on it they must spell out "callid" and "cmd" themselves, convert the number, and compare with literals such as "DROP-CALL". Those literals sit inside the switch in CreateCommand, where nothing else can reach them, so a handler has to repeat them and a typing slip would go unnoticed by the compiler.

The keyword mapping is the heart of it. As a switch expression it runs in one direction only. I could add a second switch from text to member, but then each keyword would be written twice in the class and the two could drift apart. Moving the pairs into one table, _keywords, lets CreateCommand look up by member and lets the reading side search the same pairs by text. A keyword added later then works both ways at once.

Parsing the enum by name is tempting and wrong here. The member CallInfo goes out as CALL-INFO, DropCall as DROP-CALL, and Disconnect as DISCONNECTED, so neither case folding nor removing hyphens covers every member. An explicit table is the honest form, and I put a short remark on the enum saying that each member needs an entry there, since the compiler will not insist on it.

On the reading side I want three properties: RequestId, CallId and CommandType. The last cannot be called Command, because the nested enum already holds that name within the class. All three are nullable. Returning zero for an unreadable call id would be worse than today's string, since zero could be taken for a real call, and falling back to some default Command member would make an unrecognised message look like a valid one.

I compute the values when they are asked for and do not store them at construction. The indexer has a setter that writes straight into _content, so a stored number would go stale as soon as someone assigned a new "callid". Reading through the indexer each time keeps the typed view and the raw view in agreement. The cost is one integer parse, or a walk over six pairs, which is nothing beside pipe traffic.

Take the line "__reqId=7,callid=42,cmd=DROP-CALL". Under the present code a handler gets the strings "7", "42" and "DROP-CALL" from the indexer and has to interpret each one. With the new properties RequestId is 7, CallId is 42 and CommandType is Command.DropCall, while the indexer still gives the same three strings to anyone who prefers them.

Now take "callid=abc,cmd=HOLD". Today message["callid"] is "abc", and a handler that calls int.Parse on it gets an exception. Under the new lines CallId is null because int.TryParse fails, CommandType is null because no pair carries HOLD, and RequestId is null because the entry is absent. A handler that wants to report the unfamiliar keyword can still read message["cmd"], so a null loses no information. A number too large for an int also comes back as null.

I keep the keyword comparison exact, case included. The class writes its keywords in upper case, and I have no evidence that the other end varies them, so accepting "ringing" would be a guess about the protocol. For numbers I use the plain int.TryParse, which follows the current culture just as the tapiCallId.ToString() call does, so what this class writes it can also read within the same process.

CreateCommand has to produce precisely what it does now. The entry names become the constants RequestIdKey, CallIdKey and CommandKey with the same text, and the entries are set in the same order: request id, call id, command. The first call in a process with call id 5 and Command.Ringing gives "__reqId=1,callid=5,cmd=RINGING" before and after. The manager passes tapiCall.Id and a Command value, and that signature is untouched.

The failure path deserves the same care. An undefined value such as (Command)99 reaches the discard arm today and throws an ArgumentException with the text "Unknown command type 99". A bare table index would throw KeyNotFoundException, so I use TryGetValue with a throw expression carrying the same type and message. The lookup stays inside the initializer, which means the counter has already moved on when the exception is raised, exactly as at present.

A test should walk over every Command member, build a message with CreateCommand, construct another from its ToString text, and check that CommandType and CallId return what went in; that also catches a member without a keyword. Beyond that it should pin the literal keywords, null for missing, malformed and unknown entries, the ArgumentException for an undefined member, and that CallId follows an assignment through the indexer. The exact request id is best compared between the two messages, because the counter is static and shared by all tests in the process.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes comma-separated key=value messages for the TAPI pipe. The constructor fills a
  * dictionary from text, the indexer reads and overwrites entries, and ToString writes them back.
- * CreateCommand builds a request with a fresh id, a call id and a command keyword.
+ * CreateCommand builds a request with a fresh id, a call id and a command keyword. RequestId, CallId
+ * and CommandType read those three entries back as typed values.
  */
 using System.Text;
 
@@ -9,6 +10,10 @@
 {
     public class TapiPipeMessage
     {
+        /// <summary>
+        /// Commands known on the pipe. Every member needs its keyword in _keywords, otherwise it can
+        /// be neither sent nor recognised.
+        /// </summary>
         public enum Command
         {
             RingBack,
@@ -18,6 +23,22 @@
             DropCall,
             Disconnect,
         }
+
+        // Entry names shared by CreateCommand and the typed properties.
+        private const string RequestIdKey = "__reqId";
+        private const string CallIdKey = "callid";
+        private const string CommandKey = "cmd";
+
+        // The keyword of each command on the pipe, used for writing as well as for reading.
+        private static readonly Dictionary<Command, string> _keywords = new Dictionary<Command, string>
+        {
+            [Command.RingBack] = "RINGBACK",
+            [Command.CallInfo] = "CALL-INFO",
+            [Command.Connected] = "CONNECTED",
+            [Command.Ringing] = "RINGING",
+            [Command.DropCall] = "DROP-CALL",
+            [Command.Disconnect] = "DISCONNECTED",
+        };
 
         private static int _cmd_id;
 
@@ -46,7 +67,8 @@
         /// </summary>
         private readonly Dictionary<string, string> _content = new Dictionary<string, string>();
 
-        // Indexer
+        // Indexer, gives the raw text of an entry. A missing entry reads as an empty string, which
+        // the typed properties below report as null.
         public string this[string name]
         {
             get
@@ -59,6 +81,48 @@
                 return string.Empty;
             }
             set => _content[name] = value;
+        }
+
+        /// <summary>
+        /// Id of the request, or null when the entry is missing or not a number.
+        /// </summary>
+        public int? RequestId => ReadNumber(RequestIdKey);
+
+        /// <summary>
+        /// Id of the call the message is about, or null when the entry is missing or not a number.
+        /// </summary>
+        public int? CallId => ReadNumber(CallIdKey);
+
+        /// <summary>
+        /// Command of the message, or null when the entry is missing or its keyword is not known.
+        /// The keyword must match exactly; the indexer still gives the text of an unknown one.
+        /// </summary>
+        public Command? CommandType
+        {
+            get
+            {
+                var keyword = this[CommandKey];
+                foreach (var kvp in _keywords)
+                {
+                    if (kvp.Value == keyword)
+                    {
+                        return kvp.Key;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        // Parsed on every read, so a value set through the indexer is always taken into account.
+        private int? ReadNumber(string name)
+        {
+            if (int.TryParse(this[name], out var number))
+            {
+                return number;
+            }
+
+            return null;
         }
 
         public override string ToString()
@@ -88,19 +152,12 @@
         {
             // _cmd_id is static and incremented before use, so all messages share one counter and
             // ids start at 1.
-            var msg = new TapiPipeMessage("__reqId=" + ++_cmd_id)
+            var msg = new TapiPipeMessage(RequestIdKey + "=" + ++_cmd_id)
             {
-                ["callid"] = tapiCallId.ToString(),
-                ["cmd"] = cmdType switch
-                {
-                    Command.RingBack => "RINGBACK",
-                    Command.CallInfo => "CALL-INFO",
-                    Command.Connected => "CONNECTED",
-                    Command.Ringing => "RINGING",
-                    Command.DropCall => "DROP-CALL",
-                    Command.Disconnect => "DISCONNECTED",
-                    _ => throw new ArgumentException($"Unknown command type {cmdType}")
-                }
+                [CallIdKey] = tapiCallId.ToString(),
+                [CommandKey] = _keywords.TryGetValue(cmdType, out var keyword)
+                    ? keyword
+                    : throw new ArgumentException($"Unknown command type {cmdType}")
             };
 
             return msg;
